The list command's lookup of each option's current value repeats the same pattern five times. One switch case per performance option reads a ConfigManager property and converts it to text. Which option maps to which property is buried in control flow, so adding or renaming a performance option means another near-identical case to copy.

I'd like that pairing stated once, in one place that is easy to scan and extend, with the conversion to text written only once. The list output must stay exactly as it is today, for both the performance and the basic options.

Today GetCurrentValueForOption fetches the ConfigManager instance and then switches on the option. Five cases, ReadEventsInterval, SendEventsInterval, MaxWinEvents, RecordsInDbPerType and MaxRecordsInDb, each return one property of that instance with ToString() applied. Every other option falls to the default branch, which returns registryConfig.Get(option). Execute turns a null from that branch into an empty string.

The switch mixes two concerns. One is the knowledge of which option is backed by which ConfigManager property. The other is the mechanics of fetching the instance and turning a value into text. Each case restates the mechanics, and the actual mapping is spread over ten lines of case and return pairs. That shape is awkward to read and easy to get subtly wrong when a new performance option is added.

I plan to pull the mapping into a static read-only dictionary keyed by RegistryConfigProperty. Each value is a small selector that takes the ConfigManager and returns the relevant property as an object. The method then does one TryGetValue. On a hit it applies the selector to the instance and calls ToString() once. On a miss it returns the registry value as before. Func needs the System namespace, so that using has to be added too. The selector parameter type is named ConfigManager on the assumption that GetInstance returns that type, which is almost certainly so given the call ConfigManager.GetInstance().

I considered other shapes the code suggests. Keying off ConfigurableOptions.PerformanceOptions is tempting, but nothing here guarantees that list matches exactly the five options the switch handles, and each option still needs its own property. Closures of type Func<string> that each call GetInstance themselves would scatter that call across five entries. A switch expression might not be available at the language level this project targets. A dictionary initializer is plain, works on any C# version from 3.0 on, and puts one option and its property per line.

Behaviour must not drift. The selectors return object, so the property value is boxed and ToString() is dispatched virtually to the value's own override. For an int, or whatever numeric type these properties probably are, that gives the same text as calling ToString() directly. If a property ever held a null reference, the old code threw a NullReferenceException from .ToString(), and so does the new one. I keep the `var conf = ConfigManager.GetInstance();` line at the top of the method, so the singleton is still obtained once per option, in the same order relative to the registry reads as before. The comment above the lookup stays accurate with a small rewording to mention the table.

Take two examples. For ReadEventsInterval with ReadEventsIntervalSeconds at, say, 30, the old switch returns "30". The new lookup finds the ReadEventsInterval entry, reads 30 boxed and returns "30". For an option outside the five whose registry entry is missing, the old default branch returns null and Execute stores "". The new lookup misses, returns registryConfig.Get(option), which is null, and Execute stores "" again. Column widths, dividers and row order in the rendered table therefore do not change, and the MainCLI call through Execute gets the same string.

One new failure mode deserves a test. A duplicated key in the dictionary initializer would throw during type initialization the first time CommandList is touched. A test should confirm that each of the five performance options yields its ConfigManager value as text and that a non-performance option yields the registry value. A snapshot of the full Execute output for a known configuration would pin down that the table is byte-for-byte unchanged.

Nothing else in the class needs to move. ListOptions, Execute and the padding constant are untouched. The new field sits next to the existing constant with a summary in the same style, so readers find the mapping where the class keeps its other fixed data.

@@ -6,6 +6,7 @@
  * the other options are read straight from the registry config passed in.
  */
 using CyroRex.Libraries.Config;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,20 @@
         /// the leading space and the " | " separator.
         /// </summary>
         private const int TotalExtraPadding = 5;
+
+        /// <summary>
+        /// Options whose current value is reported from the ConfigManager singleton rather than
+        /// the registry, each paired with the property that holds it.
+        /// </summary>
+        private static readonly Dictionary<RegistryConfigProperty, Func<ConfigManager, object>> PerformanceValueReaders =
+            new Dictionary<RegistryConfigProperty, Func<ConfigManager, object>>
+            {
+                { RegistryConfigProperty.ReadEventsInterval, c => c.ReadEventsIntervalSeconds },
+                { RegistryConfigProperty.SendEventsInterval, c => c.SendEventsIntervalSeconds },
+                { RegistryConfigProperty.MaxWinEvents, c => c.MaxWinEventsToReadAtOnce },
+                { RegistryConfigProperty.RecordsInDbPerType, c => c.NumRecordsToReadFromDbAtOnce },
+                { RegistryConfigProperty.MaxRecordsInDb, c => c.MaxRecordsInDbByEventType },
+            };
 
         public string Execute(RegistryConfig registryConfig)
         {
@@ -63,23 +78,15 @@
         private string GetCurrentValueForOption(RegistryConfig registryConfig, RegistryConfigProperty option)
         {
             var conf = ConfigManager.GetInstance();
-            // Performance options report the values the ConfigManager holds; any other option
-            // falls back to its raw registry entry, which may be null.
-            switch (option)
+            // Performance options report the values the ConfigManager holds, read through
+            // PerformanceValueReaders; any other option falls back to its raw registry entry,
+            // which may be null.
+            Func<ConfigManager, object> readValue;
+            if (PerformanceValueReaders.TryGetValue(option, out readValue))
             {
-                case RegistryConfigProperty.ReadEventsInterval:
-                    return conf.ReadEventsIntervalSeconds.ToString();
-                case RegistryConfigProperty.SendEventsInterval:
-                    return conf.SendEventsIntervalSeconds.ToString();
-                case RegistryConfigProperty.MaxWinEvents:
-                    return conf.MaxWinEventsToReadAtOnce.ToString();
-                case RegistryConfigProperty.RecordsInDbPerType:
-                    return conf.NumRecordsToReadFromDbAtOnce.ToString();
-                case RegistryConfigProperty.MaxRecordsInDb:
-                    return conf.MaxRecordsInDbByEventType.ToString();
-                default:
-                    return registryConfig.Get(option);
+                return readValue(conf).ToString();
             }
+            return registryConfig.Get(option);
         }
     }
 }
